When loading an application to a smart platform goes wrong, the user mostly learns nothing. A missing file and an inaccessible platform only reach the trace, and an application that loads but does not start is not mentioned anywhere. A failed download does open a dialog, but it holds the bare reason, without the application or the platform, and is blank when there is no reason. Each of these failures should be shown to the user as well as traced, in a readable text that names the application and platform and gives the reason or advice where there is any. Results and events stay as they are.

Loading an application can fail in four ways that matter here, and the user is not treated the same in all of them. If the file is missing, or the platform's handle is null, the code writes one sentence to the trace and returns. If the download fails, it traces the reason and also submits an ErrorPlaceholderDialogOK. If the load succeeds but application.Start() returns false, the condition around the started event is simply not met and nothing is said at all. Someone who asked for load and start is left with a stopped application and no explanation.

The one dialog that does appear is weak as a text. It is given result.MessageInformation?.First and nothing more, so it never says which application was being loaded. PoName only goes in as the module name, and how prominently that is displayed still has to be checked. The null-conditional also shows that the reason may be absent, and then an error dialog opens with no text in it.

The wording for a missing file has its own flaw, because one message serves two situations. With the path C:\Apps\engine.sdf missing, the trace reads "The application C:\Apps\engine.sdf is not found.", which is acceptable. With an empty path it reads "The application  is not found.", with a gap where the name should be. Nothing was looked for in that case, so the user should be told that no application file is given. I separate the two conditions, and both still return DownloadResult.ResultUnknown.

I want one place that turns a failure into text and delivers it, so the four cases cannot drift apart again. It takes the problem and the details. The dialog gets the problem as its opening sentence and the details as a separate paragraph, which is easier to read than one run-on line. The trace gets the same content joined by a space, so the entry stays compact. The dialog goes through the same MessageWrapperIfAny?.SubmitAndForget call the download failure already uses, so where there is no wrapper the failure is still traced, and no new way of talking to the user is introduced.

Taking a platform named Rack1 and the missing file above, the dialog will open with "The application C:\Apps\engine.sdf could not be loaded to the platform Rack1." and continue with the advice to check the path. If a download fails without a reason, the present lines submit a message with a null text. The new ones submit that first sentence alone, because blank details are left out along with their empty paragraph. If there is a reason, it follows the sentence with only its surrounding whitespace trimmed, so nothing the download reports is lost.

I considered showing just the file name, which would be shorter. Path.GetFileName can throw on invalid characters on some framework versions, whereas File.Exists answers false for such a path. A message must not turn a quiet failure into an exception, so I use the path as it was passed. It also helps when two builds of an application share a file name and differ only by folder.

The start failure needs different wording, because the load itself succeeded. Saying the application could not be loaded would be false and would send the user back to the wrong step. The text therefore says that it was loaded but could not be started, that it remains loaded, and that it can be started again. Load still returns the application object in this case, and the loaded event has already been raised by then. Only the started event stays out, exactly as it does now. I do not quote a reason, since Start() gives back only a bool.

Turning the start failure into a null result would be another option, but it would tell callers that nothing is on the platform when something is. The DS1007 platform passes its own load on to the base method, so it picks up the new texts without any change. The helpers are private, which leaves the surface for derived platforms as it is. The summary of Load says the reason is traced, which becomes only half the truth, so it has to mention the dialog and the failed start.

The visible consequence is that dialogs now appear in three situations that were silent on screen, and that the trace sentences for loading change. Anything that searches the trace for the old wording would notice; I expect nothing does, but that is worth a quick search.

A test should use a message wrapper that records what is submitted and pin down one message per failure: empty path, missing file, null handle, download failure with and without a reason, and failed start. Each should name the platform, and all but the empty path should name the application. It should also check that a successful load and start submits nothing, and that a failed start still returns the application.

@@ -222,9 +222,16 @@
                     return DownloadResult.ResultUnknown;
                 }
             }
-            if (string.IsNullOrEmpty(applicationFullPath) || !File.Exists(applicationFullPath))
-            {
-                System.Diagnostics.Trace.TraceError("The application " + applicationFullPath + " is not found.");
+            if (string.IsNullOrEmpty(applicationFullPath))
+            {
+                ReportApplicationError("No application could be loaded to the platform " + PoName + ".",
+                    "No application file is given. Select an application file, then load it.");
+                return DownloadResult.ResultUnknown;
+            }
+            if (!File.Exists(applicationFullPath))
+            {
+                ReportApplicationError(NotLoadedText(applicationFullPath),
+                    "The application file is not found. Check its path, then load the application again.");
                 return DownloadResult.ResultUnknown;
             }
             downloadSteerer.ApplicationPath = applicationFullPath;
@@ -241,22 +248,23 @@
 
         /// <summary>
         /// Loads the application (an .rta for one unit, an .sdf naming one per unit) to the units'
-        /// RAM or flash and starts it where asked; the application, or null where it failed (the
-        /// reason is traced).
+        /// RAM or flash and starts it where asked; the application, or null where the load failed.
+        /// A failed load or start is traced and shown to the user; an application that was loaded
+        /// but not started is returned all the same.
         /// </summary>
         protected IRealTimeApplication Load(string applicationFullPath, bool toFlash, bool start)
         {
             var handle = PlatformHandle;
             if (handle == null)
             {
-                System.Diagnostics.Trace.TraceError("The platform " + PoName + " is not accessible.");
+                ReportApplicationError(NotLoadedText(applicationFullPath),
+                    "The platform is not accessible. Check that it is switched on and connected, then load the application again.");
                 return null;
             }
             var result = CoreRealTimeApplication.Download(handle, Path.GetFullPath(applicationFullPath));
             if (!result.Succeeded)
             {
-                System.Diagnostics.Trace.TraceError(result.MessageInformation?.First);
-                MessageWrapperIfAny?.SubmitAndForget(NewMessageWithModuleName(new Messages.ErrorPlaceholderDialogOK(result.MessageInformation?.First), PoName));
+                ReportApplicationError(NotLoadedText(applicationFullPath), result.MessageInformation?.First);
                 return null;
             }
             var id = CoreRealTimeApplication.GetLoadedApplication(handle) ?? 0;
@@ -266,9 +274,17 @@
             }
             var application = new SmartRealTimeApplication(this, handle, id);
             OnRealTimeApplicationLoaded(new RTPEventArgs(application.Name, application.FullPath, File.GetLastWriteTime(application.FullPath), toFlash));
-            if (start && application.Start())
-            {
-                OnRealTimeApplicationStarted(new RTPEventArgs(application.Name, application.FullPath, File.GetLastWriteTime(application.FullPath), toFlash));
+            if (start)
+            {
+                if (application.Start())
+                {
+                    OnRealTimeApplicationStarted(new RTPEventArgs(application.Name, application.FullPath, File.GetLastWriteTime(application.FullPath), toFlash));
+                }
+                else
+                {
+                    ReportApplicationError("The application " + applicationFullPath + " was loaded to the platform " + PoName + " but could not be started.",
+                        "The application remains loaded. Check the platform, then start the application again.");
+                }
             }
             return application;
         }
@@ -281,6 +297,22 @@
         /// <summary>The applications in the units' flash: per name, its path.</summary>
         public IDictionary<string, string> RTApplicationsInFlash => PlatformHandle == null ? new Dictionary<string, string>()
             : CoreRealTimeApplication.GetFlashedApplicationIds(PlatformHandle).Select(id => new SmartRealTimeApplication(this, PlatformHandle, id)).GroupBy(a => a.Name ?? string.Empty).ToDictionary(g => g.Key, g => g.First().FullPath);
+
+        /// <summary>The opening sentence of the messages on an application that was not loaded.</summary>
+        private string NotLoadedText(string applicationFullPath) => "The application " + applicationFullPath + " could not be loaded to the platform " + PoName + ".";
+
+        /// <summary>
+        /// Traces a failure with an application and shows it to the user where there is a message
+        /// wrapper: the problem first, then the reason or advice in a paragraph of its own, left
+        /// out where there is none.
+        /// </summary>
+        private void ReportApplicationError(string problem, string details)
+        {
+            var hasDetails = !string.IsNullOrWhiteSpace(details);
+            System.Diagnostics.Trace.TraceError(hasDetails ? problem + " " + details.Trim() : problem);
+            var text = hasDetails ? problem + Environment.NewLine + Environment.NewLine + details.Trim() : problem;
+            MessageWrapperIfAny?.SubmitAndForget(NewMessageWithModuleName(new Messages.ErrorPlaceholderDialogOK(text), PoName));
+        }
 
         protected override void Dispose(bool disposing)
         {
